When a user picks methodics for the selected samples, the code that sorts them into orders, biomaterial mismatches and duplicates repeats itself. Collecting the rejected names is written out twice, and so is writing each part of the warning. The three outcomes are buried in nested negated conditions, with the duplicate case far from the test that decides it. Please simplify this so each rule is stated once and the three outcomes read in order. Behaviour must stay exactly as it is: same orders, same warning text and section order, and matching orders still created after a warning.

The handler that runs when a methodic selection completes does three jobs in one body. It decides what happens to each sample and methodic pair, it collects the names of the rejected ones, and it writes the warning that reports them. None of these is hard on its own, but the collecting and the writing are each spelled out twice, so the decision itself is difficult to pick out.

The first repetition is the collecting. For a biomaterial mismatch the code looks up sample.FullId in notMatchVolumeBioMaterial, creates a list if there is none, stores it, and adds methodic.ShortName. For an already ordered methodic it does exactly the same against duplicatedMethodics. Only the map differs. The rule that names are grouped by FullId therefore lives in two places, and a comment beside the declarations has to explain it from a distance.

The second repetition is the message. Each kind of rejection has its own Count check, a blank line, a heading from MethodicOrderRes and a call to BuildSamplesString. Again the steps are identical and only the heading and the map vary. If someone alters the layout of one section, nothing makes them alter the other, and the two halves of a single message box drift apart.

The branching adds to this. The outer test is negated, so the code first handles the case where the methodic is not yet ordered. Inside that sits a second negated test for the biomaterial. The duplicate case is the else of the outer test and comes last, after both the mismatch handling and the creation of the order. The summary above the handler describes the duplicate case first, so code and description run in opposite directions.

I want the loop to read as a flat chain that opens with the duplicate case, as the summary does: already ordered, biomaterial not allowed, otherwise an order. The two conditions stay the same expressions, except that the first loses its negation because its branch moves to the front. Since a pair that is already ordered never reaches the biomaterial test today, and still does not in the chain, every pair ends in the same outcome as before.

For the collecting I introduce AddRejectedMethodic, which takes the map, the sample and the methodic. It does the lookup, starts a list when needed and adds the short name. Passing the sample rather than a ready key means the choice of FullId is made in that one helper, so the remark about samples sharing a FullId belongs on it and no longer beside the two declarations. Those declarations can then use var like the locals just above them.

For the message, AppendRejectedSection takes the builder, the heading and a map, and returns at once when the map is empty. That early return replaces the two inner Count checks. ShowRejectedMethodics builds the whole text and shows the box, which leaves the handler with one condition and one call. I keep the outer condition in the handler, because it shows the reader there that the warning is optional while the call to OrdersCreated is not.

I consider grouping with LINQ instead, projecting every pair to an outcome and then using GroupBy on it. It would avoid the mutable maps, but it needs a new type to carry the outcome and makes it less obvious that section lines keep the order in which samples are met. I also consider a single map keyed by reason and FullId together. That only moves the split into the message code. Two maps with two small helpers stay closest to what is there.

Take a blood sample with FullId A101 that already has methodic X, and a selection of X, Y and Z, where Y allows only urine and Z allows blood. In the present lines X fails the negated outer test, falls to the last else, and A101 gets X in duplicatedMethodics. Y passes the outer test, matches no biomaterial, and A101 gets Y in notMatchVolumeBioMaterial. Z passes both and becomes a SampleOrder. In the new chain X stops at the first branch, Y at the second, and Z reaches the last, so both maps and the order list hold the same entries.

The warning for that input also comes out the same. Today it is AbortMethodicSelectionText, a blank line, BiomaterialNotMatchMessage, the entry for A101 with Y, a blank line, DuplicateMethodicMessage, and the entry for A101 with X. ShowRejectedMethodics appends the same opening text and then calls the section helper for the mismatches before the duplicates, so order and spacing hold. If only Y is chosen, duplicatedMethodics stays empty, its section is skipped just as the Count check skips it now, and OrdersCreated receives an empty list in both versions.

Samples that share a FullId deserve a look. If two such samples both reject Y, the present code finds the list made for the first and adds Y to it again, so one entry carries the name twice. AddRejectedMethodic does the same, because it neither filters repeated names nor changes the key. That may not be the prettiest output, but altering it would change what the user reads, and that is not the aim here.

Nothing outside the handler has to follow. The derived list view models override OrdersCreated and GetSelectedSamplesMethodics, and neither their signatures nor the moment they are called changes: OrdersCreated still runs after the message box closes, with the same list. I leave BuildSamplesString with its name and parameters and simply call it from the section helper, since other code in the class may use it too and I gain nothing by renaming it.

The new helpers are private and static because they work only on what they are given. That keeps them out of reach of derived classes, so they do not become something a subclass relies on. ShowRejectedMethodics still calls MessageBox directly with the same caption, button and icon. Putting the box behind something replaceable would help testing, but it is a separate decision and probably concerns more code than this handler.

A test should pin the three outcomes with one derived class that records what OrdersCreated receives: X already ordered, Y with the wrong biomaterial and Z matching must yield exactly one order, for Z. A second case with nothing rejected should yield every pair and no warning. A third with everything rejected should still call OrdersCreated with an empty collection. The message box makes the first and third awkward to automate, so the warning text, with both sections and with only one, probably has to be compared by hand.

@@ -235,6 +235,19 @@
         }
 
         /// <summary>
+        /// Adds the methodic's short name to the rejected names of the sample. The map is keyed by
+        /// FullId, so samples sharing a FullId share one list of methodic names.
+        /// </summary>
+        private static void AddRejectedMethodic(Dictionary<string, List<string>> rejected, T sample, Methodic methodic) {
+            List<string> names;
+            if (!rejected.TryGetValue(sample.FullId, out names)) {
+                names = new List<string>();
+                rejected.Add(sample.FullId, names);
+            }
+            names.Add(methodic.ShortName);
+        }
+
+        /// <summary>
         /// For each selected sample and chosen methodic there are three cases. An already ordered
         /// methodic goes to the duplicate list. A methodic whose biomaterials include the sample's
         /// biomaterial becomes an order. Any other methodic goes to the mismatch list. Example: a
@@ -245,59 +258,31 @@
             var orders = new List<SampleOrder>();
             var selSamplesMethodics = GetSelectedSamplesMethodics();
 
-            // Both maps are keyed by FullId, so samples sharing a FullId share one list of
-            // methodic names.
-            Dictionary<string, List<string>> notMatchVolumeBioMaterial = new Dictionary<string, List<string>>();
-            Dictionary<string, List<string>> duplicatedMethodics = new Dictionary<string, List<string>>();
+            var notMatchVolumeBioMaterial = new Dictionary<string, List<string>>();
+            var duplicatedMethodics = new Dictionary<string, List<string>>();
 
             foreach(var kvp in selSamplesMethodics) {
                 var sample = kvp.Key;
                 foreach(var methodic in _methodics) {
                     var methodicId = methodic.Id;
-                    if (!kvp.Value.Any(o => o.MethodicId == methodicId)) {
-                        if(!methodic.MethodicBiomaterials.Any(o=> o.IdBiomaterial == sample.IdBiomaterial)) {
-                            List<string> lst;
-                            if(!notMatchVolumeBioMaterial.TryGetValue(sample.FullId, out lst)) {
-                                lst = new List<string>();
-                                notMatchVolumeBioMaterial.Add(sample.FullId, lst);
-                            }
-                            lst.Add(methodic.ShortName);
-                        }
-                        else { // биоматериал в пробе-заказе и в методике совпадают.------------
-                            orders.Add(new SampleOrder {
-                                                           Sample = sample,
-                                                           Methodic = methodic
-                                                       }
-                            );
-                        }
+                    if (kvp.Value.Any(o => o.MethodicId == methodicId)) {
+                        AddRejectedMethodic(duplicatedMethodics, sample, methodic);
                     }
-                    else {
-                        List<string> lst;
-                        if(!duplicatedMethodics.TryGetValue(sample.FullId, out lst)) {
-                            lst = new List<string>();
-                            duplicatedMethodics.Add(sample.FullId, lst);
-                        }
-                        lst.Add(methodic.ShortName);
+                    else if (!methodic.MethodicBiomaterials.Any(o => o.IdBiomaterial == sample.IdBiomaterial)) {
+                        AddRejectedMethodic(notMatchVolumeBioMaterial, sample, methodic);
+                    }
+                    else { // биоматериал в пробе-заказе и в методике совпадают.------------
+                        orders.Add(new SampleOrder {
+                            Sample = sample,
+                            Methodic = methodic
+                        });
                     }
                 }
             }
             // The warning lists what was rejected, but the orders that did match are still passed
             // to OrdersCreated afterwards.
-            if(notMatchVolumeBioMaterial.Count > 0 || duplicatedMethodics.Count > 0) {
-                StringBuilder sb = new StringBuilder();
-                sb.AppendLine(MethodicOrderRes.AbortMethodicSelectionText);
-                if(notMatchVolumeBioMaterial.Count > 0) {
-                    sb.AppendLine();
-                    sb.AppendLine(MethodicOrderRes.BiomaterialNotMatchMessage);
-                    BuildSamplesString(sb, notMatchVolumeBioMaterial);
-                }
-                if(duplicatedMethodics.Count > 0) {
-                    sb.AppendLine();
-                    sb.AppendLine(MethodicOrderRes.DuplicateMethodicMessage);
-                    BuildSamplesString(sb, duplicatedMethodics);
-                }
-                MessageBox.Show(sb.ToString(), Rotor.Properties.Resources.WelcomeText, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-            }
+            if (notMatchVolumeBioMaterial.Count > 0 || duplicatedMethodics.Count > 0)
+                ShowRejectedMethodics(notMatchVolumeBioMaterial, duplicatedMethodics);
             OrdersCreated(orders);
         }
 
@@ -308,6 +293,29 @@
             foreach (var s in samples) {
                 sb.AppendLine(string.Format("{0}: {1}", s.Key, string.Join(",", s.Value.ToArray())));
             }
+        }
+
+        /// <summary>
+        /// Shows one warning with the biomaterial mismatches first and the duplicates after them.
+        /// </summary>
+        private static void ShowRejectedMethodics(Dictionary<string, List<string>> notMatchVolumeBioMaterial,
+                                                  Dictionary<string, List<string>> duplicatedMethodics) {
+            var sb = new StringBuilder();
+            sb.AppendLine(MethodicOrderRes.AbortMethodicSelectionText);
+            AppendRejectedSection(sb, MethodicOrderRes.BiomaterialNotMatchMessage, notMatchVolumeBioMaterial);
+            AppendRejectedSection(sb, MethodicOrderRes.DuplicateMethodicMessage, duplicatedMethodics);
+            MessageBox.Show(sb.ToString(), Rotor.Properties.Resources.WelcomeText, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+        }
+
+        /// <summary>
+        /// Writes a blank line, the heading and the rejected samples. An empty map writes nothing,
+        /// not even the heading.
+        /// </summary>
+        private static void AppendRejectedSection(StringBuilder sb, string heading, Dictionary<string, List<string>> rejected) {
+            if (rejected.Count == 0) return;
+            sb.AppendLine();
+            sb.AppendLine(heading);
+            BuildSamplesString(sb, rejected);
         }
 
         protected abstract void DoRefreshSampleMethodics();
